GetResult and PostResult each carry their own copy of the same two rules: which headers a request sends, with the access-token header only when there is a token, and what happens when a reply deserializes to null. The empty-data failure is spelled out three times. Any change to the token header or to the null-reply rule has to be made twice, and a missed copy would make GET and POST disagree silently. Each rule should be stated once and shared by both verbs. Signatures, headers, content types and returned results must stay exactly as they are.

The two methods here do the same job with different verbs, and most of what they share is written out in full in each. Inside the callback given to MyRequest.Get, the code sets a content type, sets one fixed header, and then sets a second header made of a table prefix plus the access token if the token is not empty. The callback given to MyRequest.Post does the same, apart from its content type.

The second half repeats as well. Each method deserializes the reply into a Result<T>, checks it for null, and in that case builds a fresh Result<T> with the code and message of DataIsEmpty. PostResult builds that same failure once more in its guard for an empty URL or a null body. So the pair of DataIsEmpty.Code and DataIsEmpty.Message is assembled in three places, in two different styles.

Nothing misbehaves today, because the copies agree. The trouble is that nothing makes them agree. If the token header ever needs another condition, or a null reply should be reported differently, someone has to remember that there are two verbs. Forgetting one still compiles and still works for half of the calls, which is the sort of mistake that surfaces late. The explanation of why a missing token means no second header also sits only in the GET copy, so a reader of PostResult never meets it.

I want three small private methods: one that sets the headers, one that turns the reply text into a Result<T>, and one that builds the empty-data failure. The reply method uses the failure method, and so does the guard in PostResult. What stays in each public method is then what really differs, namely the guard, the handling of the query or body, the verb and the content type.

The obvious alternative is a single private send method that takes the verb, the optional body and the content type. I decide against it. MyRequest.Get and MyRequest.Post have different parameter lists, since POST passes bytes, so a merged method would have to branch on the verb straight away and bring the difference back inside. Sharing the rules while leaving two short, readable methods gives the benefit without that branch. The content type stays in each callback for the same reason: GET reads entry 256 and POST reads entry 17374, and that difference is deliberate enough to have its own comment.

The header method needs a parameter type. I pass the header collection and not the whole request object, because headers are all it touches, and because it then does not depend on which request type MyRequest hands to the callback. The callback uses web.Headers.Set with two strings, so the property is probably the standard WebHeaderCollection from System.Net, and that namespace has to be imported. The build will confirm that assumption at once, as both callbacks pass web.Headers directly.

Take a GET with the token "abc". Under the present lines the callback sets the content type, then the header named by entry 30342 with the value of entry 30358, then the header named by entry 30440 with the value of entry 30470 followed by abc. Under the new lines the content type is still set first, and the shared method then sets the same two headers in the same order. With a null or empty token, both versions stop after the first header, so no bare prefix goes out. A POST gives the same pairs through the same method.

Now take a reply whose text is the JSON literal null. MyJson.Deserialize probably returns null for it, and today each method then fills a new Result<T> with DataIsEmpty.Code and DataIsEmpty.Message. With the shared method, the null-coalescing operator picks the empty-data failure, which carries the same two values. A reply that deserializes to an object is returned untouched in both versions, including any failure code the server put in it. If Deserialize throws on malformed text, the exception still reaches the caller, since I add no handling around it.

PostResult called with a null body, or with an empty URL, keeps returning the DataIsEmpty failure before anything is sent. The condition itself does not move; only the construction of the failure does. Every failure is still a new object, so a caller that modifies the one it receives cannot affect another caller. That is why I build it in a method and do not keep one shared instance.

For callers, nothing changes. The account code calls GetResult<Data> with a token, a URL and a query string, for both the accounts address and the management one, and it compiles and behaves as before. The new methods are private, so the class offers no more than it does now. The generic ones repeat the constraint that T is a class with a parameterless constructor, because Result<T> demands it.

A test should pin the parity that this work is about. Against a local listener, it can send a GET and a POST with the same token and compare the two shared headers, then repeat that with an empty token and check that the second header is absent from both. It should also answer each verb with the literal null and expect DataIsEmpty.Code and DataIsEmpty.Message, and call PostResult with a null body and expect the same failure with no request arriving. The content types deserve their own check, so that nobody later folds them into the shared method by accident.

@@ -10,6 +10,7 @@
 using Privonex.Loginapi.LoginWeibo.WeiboApi;
 using static Privonex.Loginapi.Model.Fail;
 using ResourceStrings;
+using System.Net;
 using System.Text;
 
 namespace WeiboHttp
@@ -39,25 +40,12 @@
             MyRequest.Get(url, Encoding.UTF8, web =>
                {
                    web.ContentType = StringTable.nNosmmJlj7(256);
-                   web.Headers.Set(StringTable.nNosmmJlj7(30342), StringTable.nNosmmJlj7(30358));
-                   // Without a token, the request goes out with no second header rather than with
-                   // a bare prefix.
-                   if (!string.IsNullOrEmpty(accessToken))
-                   {
-                       web.Headers.Set(StringTable.nNosmmJlj7(30440), StringTable.nNosmmJlj7(30470) + accessToken);
-                   }
+                   SetHeaders(web.Headers, accessToken);
                },
                out json);
 
 
-            var result = MyJson.Deserialize<Result<T>>(json);
-            if (result == null)
-            {
-                result = new Result<T>();
-                result.code =DataIsEmpty.Code;
-                result.message = DataIsEmpty.Message;
-            }
-            return result;
+            return ReadResult<T>(json);
         }
 
         internal static Result<T> PostResult<T>(string accessToken, string url, object body) where T : class, new()
@@ -65,7 +53,7 @@
             // A null body or empty URL returns DataIsEmpty before any serialization or request.
             if (string.IsNullOrEmpty(url)||body== null)
             {
-                return new Result<T> { code = DataIsEmpty.Code, message = DataIsEmpty.Message };
+                return EmptyResult<T>();
             }
 
             string json= MyJson.SerializeObjectIgnoreNull(body);
@@ -79,21 +67,42 @@
             {
                 // This content type comes from a different table entry than the one used for GET.
                 web.ContentType = StringTable.nNosmmJlj7(17374);
-                web.Headers.Set(StringTable.nNosmmJlj7(30342), StringTable.nNosmmJlj7(30358));
-                if (!string.IsNullOrEmpty(accessToken))
-                {
-                    web.Headers.Set(StringTable.nNosmmJlj7(30440), StringTable.nNosmmJlj7(30470) + accessToken);
-                }
+                SetHeaders(web.Headers, accessToken);
             }, out res);
 
-            var result = MyJson.Deserialize<Result<T>>(res);
-            if (result == null)
+            return ReadResult<T>(res);
+        }
+
+        /// <summary>
+        /// Sets the headers that GET and POST share. The content type differs per verb and stays
+        /// with the caller.
+        /// </summary>
+        private static void SetHeaders(WebHeaderCollection headers, string accessToken)
+        {
+            headers.Set(StringTable.nNosmmJlj7(30342), StringTable.nNosmmJlj7(30358));
+            // Without a token, the request goes out with no second header rather than with
+            // a bare prefix.
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                result = new Result<T>();
-                result.code = DataIsEmpty.Code;
-                result.message = DataIsEmpty.Message;
+                headers.Set(StringTable.nNosmmJlj7(30440), StringTable.nNosmmJlj7(30470) + accessToken);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Turns a JSON reply into a Result&lt;T&gt;. A reply that deserializes to null becomes
+        /// the DataIsEmpty failure.
+        /// </summary>
+        private static Result<T> ReadResult<T>(string json) where T : class, new()
+        {
+            return MyJson.Deserialize<Result<T>>(json) ?? EmptyResult<T>();
+        }
+
+        /// <summary>
+        /// Builds a new DataIsEmpty failure on each call.
+        /// </summary>
+        private static Result<T> EmptyResult<T>() where T : class, new()
+        {
+            return new Result<T> { code = DataIsEmpty.Code, message = DataIsEmpty.Message };
         }
     }
 }
